Opening a task reads its child rows: attachments from TASK_ATTACH and stream entries from TASK_STREAM, both by TASKGUID; the stream data of each entry from TASK_STREAM_DATA by STREAMGUID; and parameters from TASK_PARAM by TASKGUID. The model declares no index on any of these parent-link columns. A schema built from it can only answer those lookups by reading the whole table, and that cost grows with every task ever stored. The model should declare non-unique indexes on these four columns so the lookups stay cheap. Existing databases will need to be brought up to the changed model.

Each map here but TblTaskStatesMap declares a primary key on a fixed 36-character GUID, the column names, the required flags and the lengths. Beyond the primary keys, the model carries no other index information. The task child tables are linked to their parent only by a plain string column: TaskGuid in TblTaskAttachMap, TblTaskStreamMap and TblTaskParamMap, and StreamGuid in TblTaskStreamDataMap. None of these maps configures a relationship. So EF's conventions, which would otherwise add an index for a foreign key, have nothing to work with. A database created or migrated from this model gets one index per table, on its key, and nothing on the columns the service actually filters by.

Those filters run on the busiest path the service has. Showing a single task almost certainly reads its attachments, its stream and its parameters. Each stream entry then pulls its before/after data rows by STREAMGUID, so this happens once per entry. I have not checked every query, but the shape of the tables leaves little other way to read them. Take a query such as Where(a => a.TaskGuid == taskGuid) with a hyphenated 36-character guid. Against the current model it ends up as a filter on TASKGUID that the database can only satisfy by scanning TASK_ATTACH end to end. With an index on TASKGUID the same query becomes a seek that touches only that task's rows.

One alternative the code itself suggests is to configure real relationships with HasRequired and WithMany, and let the foreign-key convention create the indexes. The comment on AssignmentRuleGuid already notes that no relationship is configured and EF does not join on its own. Going that way needs navigation properties on the entity classes, which live elsewhere. It would also bring cascade-delete rules and possibly different loading behaviour. That is far more than the lookup cost calls for. An explicit index annotation on the column leaves the entity types, the queries and the save behaviour exactly as they are, and changes only what the schema offers.

So for the four columns I append HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(name))) to the existing chain, after HasColumnName. IndexAttribute with only a name is non-unique, which is required: a task has many attachments, stream entries and parameters, and a stream entry has several data rows. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema and IndexAnnotation in System.Data.Entity.Infrastructure.Annotations, so both usings join the existing System.Data.Entity.ModelConfiguration one. These types exist from EF 6.1 on. The project is probably on that line, but the package version still has to be checked before this builds.

The index names follow the upper-case table and column naming already used: IX_TASK_ATTACH_TASKGUID, IX_TASK_STREAM_TASKGUID, IX_TASK_STREAM_DATA_STREAMGUID and IX_TASK_PARAM_TASKGUID. The longest is exactly 30 characters. That keeps them inside the identifier limit of older database engines that upper-case naming schemes like this one are often written for. The names are spelled out in full rather than derived through MapTableExt. MapTableExt probably only settles the table name, and index names in most engines are unique per schema, so one fixed name per table is enough.

I deliberately leave the assignment-rule tables alone, although ASSIGNMENTRULEGUID and ASSIGNMENTRULEGROUPGUID look like parent links too. Those tables hold configuration rather than per-task data. They probably stay small and are read far less often than a task's own children. The ALU_ and IDS_ tables also stay untouched. Their FolderGuid and ItemGuid columns keep the provider's default type, and those tables look like they belong to another system's schema, not to one this model should be adding indexes to.

Several details stay exactly as they are: the length, fixed-length, required flag and column name of every touched column. TASKGUID remains a required 36-character fixed column, and STREAMGUID in stream data keeps its IsFixedLength-before-HasMaxLength order. Padding in fixed-width columns does not disturb the index, because values are stored and compared in the same padded form either way. The registration in the data context, which adds a new TblTaskAttachMap to the model builder's configurations, compiles and behaves as before. The file header says what each constructor declares, so I extend it to mention the indexes on the four child tables, and I lengthen the comments next to the annotated properties.

There is one effect a caller will notice. The model now differs from the one any existing database was built against. With migrations in use, a migration must be scaffolded and applied that creates the four indexes. Without it, a context that checks model compatibility will report the model as changed. If the database is maintained by hand instead, the same four indexes have to be created there; otherwise the annotation documents them without producing them. No data changes and no column type changes, so existing rows are unaffected.

A test should build a DbModelBuilder with these four configurations and read the store model back. For each of TASK_ATTACH.TASKGUID, TASK_STREAM.TASKGUID, TASK_STREAM_DATA.STREAMGUID and TASK_PARAM.TASKGUID, it should find an Index annotation with the expected name and IsUnique false. The same test should confirm these columns are still required, 36 characters long and fixed-length, so the annotation has not displaced any existing facet. A scaffolded migration is a useful second check. It should contain exactly four CreateIndex calls and nothing else.

As a worked example, take a task whose guid is stored padded to 36 characters, with three attachments and two stream entries. Under the present model, fetching its attachments reads every TASK_ATTACH row and discards all but three. Fetching the stream reads every TASK_STREAM row. Each of the two entries then reads all of TASK_STREAM_DATA. Under the new model, each of those steps is a seek on its index that returns only the three, two and per-entry rows. The results are identical; only the amount read changes.

@@ -4,8 +4,13 @@
  * MapTableExt. The maps hold no state. They take effect only once added to a DbModelBuilder's
  * configurations, and the model is built from them before any context based on it runs its first
  * query. Every map but TblTaskStatesMap keys on a Guid string held in 36 fixed-length characters,
- * the width of a hyphenated GUID in text; TblTaskStatesMap keys on Id instead.
+ * the width of a hyphenated GUID in text; TblTaskStatesMap keys on Id instead. The task child
+ * tables (TASK_ATTACH, TASK_STREAM, TASK_STREAM_DATA, TASK_PARAM) also declare a non-unique
+ * index on the column that links each row to its parent, because loading a task reads them
+ * by that column.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Melnotro.DxpAppServer.TasksService.Classes;
 
@@ -271,11 +276,15 @@
 			Property(m => m.AttachPath)
 				.HasMaxLength(4000)
 				.HasColumnName("ATTACHPATH");
+			// Attachments are looked up by the task they belong to, so TASKGUID carries a
+			// non-unique index; without it that lookup has to read the whole table.
 			Property(m => m.TaskGuid)
 				.IsRequired()
 				.HasMaxLength(36)
 				.IsFixedLength()
-				.HasColumnName("TASKGUID");
+				.HasColumnName("TASKGUID")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName,
+					new IndexAnnotation(new IndexAttribute("IX_TASK_ATTACH_TASKGUID")));
 			// StreamGuid is optional, so an attachment row can exist without a stream entry.
 			Property(m => m.StreamGuid)
 				.HasMaxLength(36)
@@ -304,12 +313,15 @@
 				.IsFixedLength()
 				.HasColumnName("GUID");
 			// The order of fluent calls does not matter; IsFixedLength before HasMaxLength gives
-			// the same 36-character fixed column as in the other maps.
+			// the same 36-character fixed column as in the other maps. Data rows are read per
+			// stream entry, so STREAMGUID carries a non-unique index.
 			Property(m => m.StreamGuid)
 				.IsRequired()
 				.IsFixedLength()
 				.HasMaxLength(36)
-				.HasColumnName("STREAMGUID");
+				.HasColumnName("STREAMGUID")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName,
+					new IndexAnnotation(new IndexAttribute("IX_TASK_STREAM_DATA_STREAMGUID")));
 			Property(m => m.DataName)
 				.IsRequired()
 				.HasMaxLength(64)
@@ -336,11 +348,14 @@
 				.HasMaxLength(36)
 				.IsFixedLength()
 				.HasColumnName("GUID");
+			// A task's stream is read by TASKGUID, so the column carries a non-unique index.
 			Property(m => m.TaskGuid)
 				.IsRequired()
 				.HasMaxLength(36)
 				.IsFixedLength()
-				.HasColumnName("TASKGUID");
+				.HasColumnName("TASKGUID")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName,
+					new IndexAnnotation(new IndexAttribute("IX_TASK_STREAM_TASKGUID")));
 			Property(m => m.CreatedByGuid)
 				.IsRequired()
 				.HasMaxLength(36)
@@ -376,11 +391,14 @@
 				.HasMaxLength(36)
 				.IsFixedLength()
 				.HasColumnName("GUID");
+			// A task's parameters are read by TASKGUID, so the column carries a non-unique index.
 			Property(m => m.TaskGuid)
 				.IsRequired()
 				.HasMaxLength(36)
 				.IsFixedLength()
-				.HasColumnName("TASKGUID");
+				.HasColumnName("TASKGUID")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName,
+					new IndexAnnotation(new IndexAttribute("IX_TASK_PARAM_TASKGUID")));
 			Property(m => m.CreatedByGuid)
 				.IsRequired()
 				.HasMaxLength(36)
